A driver's configuration control can be taller or wider than the screen, and the configuration dialog simply takes that size, so OK and Cancel may end up out of reach. Shrinking the dialog just cuts the control off. Dialogs should open within the usable area of their screen, with the whole control reachable by scrolling whenever there is less room than it was designed for. A control used again in a later dialog should open at its own size, not the size the last dialog stretched it to. Dialogs that already fit should open as they do now.

The dialog takes its size entirely from the control it hosts. The ConfigurationControl setter assigns ClientSize as the larger of the control's width and 300, by the control's height plus 36 for the button strip, and then docks the control to fill the panel. Nothing there compares the result with the screen. A control designed on a large monitor therefore asks for a window that a small monitor cannot show, and the buttons are the first thing to suffer, because they sit in the strip at the bottom.

The second half of the problem is the panel. It is a plain Panel with Dock set to Fill and no scrolling. Because the control is docked to fill it, the control shrinks together with the window, and whatever inside it does not adapt is clipped. So limiting the window size alone would be a poor trade: the buttons would come back, but some settings would disappear. The size limit and the scrolling have to arrive together.

The natural tool is AutoScroll on the panel, but on its own it does nothing useful here, since a docked child does not count towards the scroll range. AutoScrollMinSize does. If I set it to the control's own size, the panel's display rectangle never gets smaller than that, and a Fill-docked child is laid out in the display rectangle. The control still stretches when the window is larger, and when the window is smaller it stays at its designed size behind scroll bars. I prefer this to giving up the docking, which would stop controls from growing with the window as they do today.

That makes the measured size more important than it was, and the measurement has a flaw. The setter reads value.Width and value.Height from the control as it stands, and docking changes both. Drivers keep their configuration control in a field, and at least one hands the same field to both a camera dialog and a device dialog. When the control has already been in a dialog, the next one measures the stretched size. Today that only gives an oddly large window. With a scroll minimum it would be worse, because the dialog would insist on scrolling over empty space.

So I want the form to record the control's Size and Dock before docking it, and to put both back when the control leaves the panel. The ControlRemoved event of the panel is the right place, because it covers every way out: the Clear call in the setter, a null assignment, and a later dialog taking the control over. The alternative, restoring on close, would leave a form that is shown a second time with an undocked control, and would miss a control that is replaced while the form is open.

Order matters in the setter. Controls.Add would pull the control out of its previous parent, but only after the measuring is done. I therefore remove it from that parent explicitly first, so the previous dialog's handler has restored the size by the time the new dialog reads it. The Clear call comes before the new size and dock are recorded, so the outgoing control gets its own values and not those of its successor. Assigning the same control to the same form again also works, since Clear restores it before it is measured.

The screen limit cannot be applied in the setter. The control is usually assigned while the form is being constructed, before anyone knows which monitor it will appear on, and StartPosition is CenterParent. By the time base.OnLoad returns, a modal form has been centred on its parent and the Load handlers have run, so Screen.FromControl gives the right monitor. Overriding OnLoad also means the camera dialog inherits the behaviour without any code of its own.

I use the working area and not the full screen bounds, because a strip hidden behind the taskbar is as bad as one below the edge. If the window is within the area in both directions, the method returns at once and leaves the position alone. That early return keeps every dialog that fits exactly where it opens now. A window that is already maximised or minimised is skipped too, since its bounds are not the ones to adjust.

One detail is worth handling: a vertical scroll bar takes width from the panel. If only the height is cut, the remaining width would fall just short of the control and a pointless horizontal bar would appear as well. So when the height is cut I add the width of a vertical bar, and when the width is cut the height of a horizontal one, before limiting both to the area. After that the window is moved only as far as needed to lie inside it.

Take a control of 400 by 1200 on a monitor whose working area is 1920 by 1040. The present lines ask for a client area of 400 by 1236, which is already taller than the area before the title bar is counted. Windows probably caps the window somewhere near the screen height, but that still does not respect the taskbar. With the new lines the window is 1040 high, the strip keeps its 36 pixels at the bottom, and the panel scrolls over the full 1200. The width grows by one scroll bar, so no horizontal bar is needed.

Now take a control of 250 by 200. Its first dialog has a client area of 300 by 236, both now and afterwards. Suppose the user drags it to 700 by 536. Docking makes the control 700 by 500, and a later dialog with the same control currently opens at 700 by 536. With the size restored it opens at 300 by 236 again. This is a visible difference, but the remembered size is only a side effect of docking, and the scroll minimum cannot be right without dropping it.

Some things I leave alone. The ConfigurationControl getter keeps returning the last assigned control even after another dialog has taken it, because driver code may still read it through the form. If a form is disposed while it holds the control, the control goes with it, as now. Whether any driver control turns on scrolling of its own still has to be checked; it should do no harm, since the control then stays at its full size and the outer panel does the scrolling.

Tests should pin down the measuring first, as it needs no visible window: assign a 250 by 200 control, expect a client size of 300 by 236, enlarge the form, assign the control to a second form, and expect 300 by 236 there too. Assigning null should leave the control at 250 by 200 with its earlier Dock value. For the screen limit, a test can show a form with a control taller than the working area and check that the form's bounds lie inside that area and that the control's height is still its own. A small dialog should keep the size it was given.

@@ -4,6 +4,10 @@
  * asks the driver to validate and store the device configuration, and the camera subclass
  * overrides Save to do the same for its one camera. A false answer keeps the dialog open, and so
  * does an exception, after its message is shown.
+ * The dialog opens at the size of the control but never larger than the working area of its
+ * screen; where the control has less room than its own size, the panel around it scrolls. A
+ * control that leaves the dialog gets back the size and docking it came with, so the next dialog
+ * that hosts it measures its own size and not the size it was stretched to.
  */
 using System;
 using System.Drawing;
@@ -17,7 +21,11 @@
     /// </summary>
     public class FormDeviceConfiguration : Form
     {
-        private readonly Panel _panelControl = new Panel { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Holds the configuration control and scrolls when it is smaller than the control's own
+        /// size, so the button strip below it stays in place.
+        /// </summary>
+        private readonly Panel _panelControl = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         /// <summary>
         /// OK has no DialogResult of its own, so pressing it does not close the dialog by itself;
         /// ButtonOk_Click sets the result only after Save succeeds.
@@ -28,6 +36,14 @@
         /// </summary>
         private readonly Button _buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
         private UserControl _configurationControl;
+        /// <summary>
+        /// Size of the hosted control before docking stretched it to the panel.
+        /// </summary>
+        private Size _controlSize;
+        /// <summary>
+        /// Docking of the hosted control before the dialog set it to Fill.
+        /// </summary>
+        private DockStyle _controlDock;
 
         public FormDeviceConfiguration()
         {
@@ -48,6 +64,7 @@
             AcceptButton = _buttonOk;
             CancelButton = _buttonCancel;
             _buttonOk.Click += ButtonOk_Click;
+            _panelControl.ControlRemoved += PanelControl_ControlRemoved;
         }
 
         public DeviceDriver DeviceDriver { get; set; }
@@ -60,15 +77,67 @@
                 // The old control is removed before the null check, so setting null leaves the
                 // panel empty.
                 _panelControl.Controls.Clear();
+                _panelControl.AutoScrollMinSize = Size.Empty;
                 _configurationControl = value;
                 if (value == null)
                     return;
+                // A driver may pass a control that an earlier dialog still holds. Taking it out
+                // there first lets that dialog restore its size before it is measured here.
+                if (value.Parent != null)
+                    value.Parent.Controls.Remove(value);
+                _controlSize = value.Size;
+                _controlDock = value.Dock;
                 // Sizes the client area to the control plus the 36-pixel button strip, never
-                // narrower than 300; a 250 x 200 control gives 300 x 236.
-                ClientSize = new Size(Math.Max(value.Width, 300), value.Height + 36);
+                // narrower than 300; a 250 x 200 control gives 300 x 236. OnLoad reduces it when
+                // the screen is too small.
+                ClientSize = new Size(Math.Max(_controlSize.Width, 300), _controlSize.Height + 36);
+                // A docked control does not count for the scroll range by itself; the minimum size
+                // keeps it from being squeezed below its own size.
+                _panelControl.AutoScrollMinSize = _controlSize;
                 value.Dock = DockStyle.Fill;
                 _panelControl.Controls.Add(value);
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centers a modal dialog on its parent, so only after it is the screen
+            // known on which the dialog appears.
+            base.OnLoad(e);
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Reduces a dialog that is larger than the working area of its screen and moves it inside;
+        /// a dialog that fits keeps its size and position.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            if (WindowState != FormWindowState.Normal)
+                return;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Width <= area.Width && Height <= area.Height)
+                return;
+            int width = Width;
+            int height = Height;
+            // Cutting one direction brings up a scroll bar that takes room from the other one;
+            // adding that room avoids a second bar where the screen allows it.
+            if (Height > area.Height)
+                width += SystemInformation.VerticalScrollBarWidth;
+            if (Width > area.Width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            SetBounds(left, top, width, height);
+        }
+
+        private void PanelControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // The docking goes first, so that it no longer rules the size set after it.
+            e.Control.Dock = _controlDock;
+            e.Control.Size = _controlSize;
         }
 
         /// <summary>
